The query configuration screen for business statistics builds its drop-downs from these enums, but only two of the three have a Chinese display label: the conjunction (AND/OR) and the statistic function (SUM/MAX/MIN/AVG). The result-set sort order (ASC/DESC) has no label, so that choice cannot be shown the same way. Users who write the query conditions also want to see the keyword next to the Chinese name, such as 平均值 with AVG. Every choice should have a label, with an opt-in keyword. Existing calls must keep returning exactly what they return today.

The class groups three enums that describe a custom statistics query: `FunctionEnum` for the aggregate, `ConjunctionEnum` for joining conditions, and `OrderByEnum` for the sort order of the main result set. Two of them have a static description method that turns a member into fixed Chinese text through a switch. A value outside the defined members, including a cast from 0, leaves `vduReturn` at `string.Empty`, so the method returns an empty string instead of throwing. `OrderByEnum` is declared at the bottom with its meanings, 正序 and 倒序, written only in the XML comment. Any screen that wants to show the sort order has to hard-code those words itself. That gap is the first thing to close.

The second need comes from how these labels are likely used. The people who set up these queries think partly in SQL terms. A bare 与 or 平均值 hides the keyword that ends up in the condition, and the enum member names are exactly those keywords: AND, OR, SUM, MAX, MIN, AVG, ASC, DESC. Showing both, as in 平均值(AVG), removes a translation step. It should be opt-in, because existing callers rely on the plain label, and the tests expect "或" for OR and "平均值" for AVG.

I plan an optional `bool includeKeyword = false` parameter on both existing methods, plus a new `OrderByEnumDescription` with the same shape. An optional parameter keeps every current call compiling and behaving as before. `ConjunctionEnumDescription(ConjunctionEnum.OR)` still returns "或", and the cast-from-0 calls still return "". I considered a separate method per enum that returns only the combined text. That would double the number of methods and repeat each switch. A flag on the method that already owns the label keeps one mapping per enum.

For the keyword I use the enum member's own name through `string.Format("{0}({1})", vduReturn, conjunctionEnum)`. Formatting an enum yields its member name for defined values. Those names are already the SQL keywords, so no second table has to be kept in sync. The weak spot is undefined values. Formatting `(FunctionEnum)0` yields "0", and appending that would turn an empty label into "(0)". So the keyword is appended only when `vduReturn` is not empty. An unknown value then stays an empty string whether or not the flag is set, and the existing comment about undefined values falling through to an empty label stays true.

The new `OrderByEnumDescription` follows the existing methods closely. It starts `vduReturn` at `string.Empty`, switches on ASC → 正序 and DESC → 倒序, lets the default fall through, and applies the same keyword step. The labels come straight from the comment already on the enum, so they match what the code has always said the values mean. I place the method after `OrderByEnum`, keeping that enum next to its description the way the conjunction helper follows its enum.

The only other changes are documentation. Each method gets a `<param>` entry for `includeKeyword` with an example of the combined form, so the opt-in format is stated where callers read it. The comments inside the existing switches still hold: the labels are fixed Chinese text, and a new member still needs its own case.

Two examples. With the current code, `FunctionEnumDescription(FunctionEnum.AVG)` gives "平均值". After the change it still gives "平均值", and `FunctionEnumDescription(FunctionEnum.AVG, true)` gives "平均值(AVG)". `ConjunctionEnumDescription((ConjunctionEnum)0, true)` gives "" because the switch matches nothing and the keyword step is skipped. Without that skip it would have given "(0)". `OrderByEnumDescription(OrderByEnum.DESC)` gives "倒序", and with the flag it gives "倒序(DESC)". Today there is no way to get a label for DESC at all.

The order of the switch cases and the labels themselves are unchanged, so stored configurations that hold the numeric enum values are unaffected. Nothing here writes or parses the label. It is display text only, which is why putting ASCII parentheses in it is harmless. If a screen later wants to parse the combined text back, that belongs elsewhere.

Tests should pin the default path to the current values, which the existing assertions already do. They should add one flagged case per enum, such as "与(AND)", "总和值(SUM)" and "正序(ASC)". They should add a flagged call with a cast from 0 for each enum to show it still returns "". They should check `OrderByEnumDescription` for both members without the flag, and its empty result for an undefined value.

@@ -19,8 +19,9 @@
         /// －AND [与]    OR [或]
         /// </summary>
         /// <param name="conjunctionEnum"></param>
+        /// <param name="includeKeyword">为 true 时在中文名称后附加关键字，如 与(AND)；未定义的值仍返回空字符串</param>
         /// <returns></returns>
-        public static string ConjunctionEnumDescription(ConjunctionEnum conjunctionEnum)
+        public static string ConjunctionEnumDescription(ConjunctionEnum conjunctionEnum, bool includeKeyword = false)
         {
             // Starts empty so any value outside AND and OR, such as a cast from 0 or 3, returns an
             // empty label instead of throwing.
@@ -38,6 +39,10 @@
                 default:
                     break;
             }
+            if (includeKeyword && !string.IsNullOrEmpty(vduReturn))
+            {
+                vduReturn = string.Format("{0}({1})", vduReturn, conjunctionEnum);
+            }
             return vduReturn;
         }
 
@@ -46,8 +51,9 @@
         /// SUM   MAX   MIN   AVG
         /// </summary>
         /// <param name="functionEnum"></param>
+        /// <param name="includeKeyword">为 true 时在中文名称后附加关键字，如 平均值(AVG)；未定义的值仍返回空字符串</param>
         /// <returns></returns>
-        public static string FunctionEnumDescription(FunctionEnum functionEnum)
+        public static string FunctionEnumDescription(FunctionEnum functionEnum, bool includeKeyword = false)
         {
             // Undefined FunctionEnum values, including the default 0 since numbering starts at 1,
             // fall through to an empty label.
@@ -71,6 +77,10 @@
                 default:
                     break;
             }
+            if (includeKeyword && !string.IsNullOrEmpty(vduReturn))
+            {
+                vduReturn = string.Format("{0}({1})", vduReturn, functionEnum);
+            }
             return vduReturn;
         }
 
@@ -79,5 +89,34 @@
         /// ASC [正序]        DESC [倒序]
         /// </summary>
         public enum OrderByEnum { ASC = 1, DESC = 2 }
+
+        /// <summary>
+        /// 主结果集查询配置显示排序顺序
+        /// ASC [正序]        DESC [倒序]
+        /// </summary>
+        /// <param name="orderByEnum"></param>
+        /// <param name="includeKeyword">为 true 时在中文名称后附加关键字，如 倒序(DESC)；未定义的值仍返回空字符串</param>
+        /// <returns></returns>
+        public static string OrderByEnumDescription(OrderByEnum orderByEnum, bool includeKeyword = false)
+        {
+            // Like the other descriptions, values outside ASC and DESC return an empty label.
+            string vduReturn = string.Empty;
+            switch (orderByEnum)
+            {
+                case OrderByEnum.ASC:
+                    vduReturn = "正序";
+                    break;
+                case OrderByEnum.DESC:
+                    vduReturn = "倒序";
+                    break;
+                default:
+                    break;
+            }
+            if (includeKeyword && !string.IsNullOrEmpty(vduReturn))
+            {
+                vduReturn = string.Format("{0}({1})", vduReturn, orderByEnum);
+            }
+            return vduReturn;
+        }
     }
 }
